On tablets, remote start help appears as a transparent modal, so there may be screen area around the help panel that the user can tap. Tapping there does nothing today: only the close button, the home arrow and Back dismiss the help. People expect a modal to go away when they tap beside it. On tablets, a tap that both starts and ends clearly outside the panel should act exactly like the close button. Taps on the panel, including the strip around the close button, must not dismiss it, and phones should behave as they do now.

The header comment sums up how this screen is left today: the close button, the home arrow and Back all go through OnBackPressed, which pops the fragment back stack when it can and otherwise leaves the work to the base class. It also says that tablets keep the transparent modal theme, while phones switch to the full app theme. On a tablet the help is therefore a panel over something else, and the area beside it is the natural place to tap to get rid of it. None of the listed ways out covers that.

The cheapest idea is the platform's own switch, SetFinishOnTouchOutside. It only reacts to touches beyond the window's bounds, though. A transparent modal theme probably gives the activity a window that fills the screen and lets the layout draw a smaller panel inside it, in which case no touch ever counts as outside. It would also finish the activity directly and skip the back stack handling that the other ways out share. I want a decision based on where the panel is, ending in OnBackPressed.

The next question is where to listen. Activity.OnTouchEvent receives only touches that no view consumed, which is what I want: a scroll or a button press inside the help never reaches it, so the new behaviour cannot steal input from the fragment. DispatchTouchEvent would see everything and force me to reason about gestures that belong to views. The price is that a clickable view filling the space around the panel would swallow the tap first. That depends on the layout and still has to be checked on a tablet.

What counts as the panel needs some care. The two views this class can look up are the container remote_start_content and the close button remote_start_close. The container alone is too small a definition, because the close button probably sits in a header strip above it, and a tap on that strip would then dismiss the help by accident. The union of both rectangles covers the strip between them without needing a new id in the layout.

The union may still fall a little short of the visible edge if the panel has padding. I grow it by ViewConfiguration's ScaledWindowTouchSlop, the distance the platform defines for deciding that a touch is really outside a window. That makes near misses harmless and avoids a pixel constant of my own.

Take a tablet where the container spans 400 to 1200 horizontally and 200 to 900 vertically, the close button spans 1130 to 1190 by 130 to 190, and the slop is 32 pixels. The union is 400, 130, 1200, 900, and after growing it is 368, 98, 1232, 932. A finger going down and up at 100, 500 currently falls to the inherited touch handling, because this class has none of its own. With the new override both points are outside, so OnBackPressed runs and the help closes if there is nothing to pop.

With the same geometry, a tap at 700, 160 lies in the header strip, above the container and left of the close button. Measured against the container alone it would be outside, even with the slop, since 160 is less than 168. Measured against the grown union it is inside, so the event goes on to base.OnTouchEvent and nothing is dismissed. This case is the reason for using both views.

I require the gesture to start and end outside. A finger that lands beside the panel and slides onto it before lifting reads as a change of mind, and so does the reverse. The Down action records whether the touch began outside, and the Up action checks the position again and clears the record. A second finger or a Cancel clears it too, because neither a pinch nor a gesture taken over by the system is a tap.

Coordinates have to share an origin. The event reaches the activity relative to its window, so I compare GetX and GetY with GetLocationInWindow. Mixing those with screen positions could be wrong in split screen, where the window need not start at the screen's corner.

When the panel's position is unknown, the safe answer is that the touch is not outside. That applies if the container was not found or has not been laid out and still has an empty rectangle. A close button with no size adds nothing to the union, since Rect.Union ignores an empty argument. In none of these cases should a stray touch close the screen.

Phones leave the override at once through LayoutHelper.IsTablet and go to the base implementation. There the help uses the full app theme and there is no surrounding area to speak of, so dismissing on an unconsumed touch would only surprise. On tablets, any touch that is not an outside gesture also continues to the base class, so whatever it does with those is kept.

The container becomes a field looked up in OnCreate beside the close button, and Dispose releases it in the same way. The header comment has to mention the new way out, because its list of three would no longer be complete. Nothing changes for callers: MessageListAdapter starts the activity with a plain Intent on its type, and that needs no extra. Anyone who opens the help on a tablet will notice the additional way to close it, which is the purpose.

A test should pin down the tablet cases first: down and up outside leads to one back action, down outside with up inside leads to none, and the reverse leads to none. It should also cover the strip beside the close button, a point within the slop, a second finger landing midway, and a tap that pops an entry while the back stack is not empty. One phone case should show that the same outside gesture dismisses nothing. The check on a real tablet layout remains a manual one, since it depends on what the surrounding views consume.

@@ -2,8 +2,9 @@
  * Shows remote start help as a modal screen holding one RemoteStartHelpFragment. On phones it
  * switches to the full app theme before base.OnCreate, while tablets keep the transparent modal
  * theme from the attribute. OnCreate inflates the layout, hooks the close button and places the
- * fragment. The close button, the home arrow and Back all go through OnBackPressed, which pops the
- * fragment back stack when it can and otherwise leaves it to the base class.
+ * fragment. The close button, the home arrow, Back and, on tablets, a tap beside the modal all go
+ * through OnBackPressed, which pops the fragment back stack when it can and otherwise leaves it to
+ * the base class.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Torrito.Application.Droid.Base.Helpers;
 using Torrito.Application.Droid.Base.Views;
 using Torrito.Appliances.Droid.Fragments.DeviceDetails.G7000Dishwasher;
+using Rect = Android.Graphics.Rect;
 using View = Android.Views.View;
 
 namespace Torrito.Appliances.Droid.Activities
@@ -28,6 +30,13 @@
 
 		private Android.Widget.ImageView _cancelButton;
 
+		private View _contentContainer;
+
+		/// <summary>
+		/// True while a touch is in progress that began beside the modal.
+		/// </summary>
+		private bool _touchStartedOutside;
+
 		#endregion
 
 		#region construction and export
@@ -46,6 +55,7 @@
 			SetContentView(Resource.Layout.devicedetails_g7000_remote_start_activity);
 
 			_cancelButton = FindViewById<Android.Widget.ImageView>(Resource.Id.remote_start_close);
+			_contentContainer = FindViewById<View>(Resource.Id.remote_start_content);
 
 			RegisterEvents();
 
@@ -56,9 +66,11 @@
 		{
 			if (disposing)
 			{
-				// Releases the managed wrapper of the Java view and drops the reference.
+				// Releases the managed wrappers of the Java views and drops the references.
 				_cancelButton?.Dispose();
 				_cancelButton = null;
+				_contentContainer?.Dispose();
+				_contentContainer = null;
 			}
 
 			base.Dispose(disposing);
@@ -89,6 +101,85 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		public override bool OnTouchEvent(Android.Views.MotionEvent e)
+		{
+			// Only tablets show the help as a modal with room beside it.
+			if (!LayoutHelper.IsTablet)
+			{
+				return base.OnTouchEvent(e);
+			}
+
+			switch (e.ActionMasked)
+			{
+				case Android.Views.MotionEventActions.Down:
+					_touchStartedOutside = IsOutsideModal(e);
+
+					if (_touchStartedOutside)
+					{
+						return true;
+					}
+
+					break;
+
+				case Android.Views.MotionEventActions.Up:
+					var isOutsideTap = _touchStartedOutside && IsOutsideModal(e);
+					_touchStartedOutside = false;
+
+					if (isOutsideTap)
+					{
+						OnBackPressed();
+
+						return true;
+					}
+
+					break;
+
+				case Android.Views.MotionEventActions.PointerDown:
+				case Android.Views.MotionEventActions.Cancel:
+					// A second finger or an aborted gesture is not a tap.
+					_touchStartedOutside = false;
+					break;
+			}
+
+			return base.OnTouchEvent(e);
+		}
+
+		private bool IsOutsideModal(Android.Views.MotionEvent e)
+		{
+			if (_contentContainer == null)
+			{
+				return false;
+			}
+
+			var bounds = GetBoundsInWindow(_contentContainer);
+
+			// Without a layout there is no telling what lies outside.
+			if (bounds.IsEmpty)
+			{
+				return false;
+			}
+
+			if (_cancelButton != null)
+			{
+				// Takes in the strip around the close button, which the container may not cover.
+				bounds.Union(GetBoundsInWindow(_cancelButton));
+			}
+
+			// Near misses at the edge still count as touches on the modal.
+			var slop = Android.Views.ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+			bounds.Inset(-slop, -slop);
+
+			return !bounds.Contains((int)e.GetX(), (int)e.GetY());
+		}
+
+		private static Rect GetBoundsInWindow(View view)
+		{
+			var location = new int[2];
+			view.GetLocationInWindow(location);
+
+			return new Rect(location[0], location[1], location[0] + view.Width, location[1] + view.Height);
+		}
+
 		public override void OnBackPressed()
 		{
 			// Pops only when some non-null fragment is attached and a back stack entry exists, and
